When an attack finishes, a character whose movement was swapped either gets its original behaviour back or, without Reset, keeps the swapped one for good. Balancing data cannot say "act this way during the attack, then that way afterwards", such as a charge followed by a dazed walk.

Let the effect take optional FinishBehaviour and PigFinishBehaviour parameters naming the movement behaviour a swapped character gets when the attack finishes. The pig name should support {size} as PigBehaviour does. A usable finish name takes priority over Reset; without one, effects must finish exactly as they do now.

The effect has two possible endings today. Finish enters its loop only when m_reset is set, and inside that loop it puts each cached behaviour back on its character. When m_reset is not set, the loop is skipped, the cache is cleared, and the swapped behaviour stays. Nothing in the parameters read by Init describes a third outcome, so a designer who wants a follow-up movement after the attack has to pick between the old behaviour and the attack's own.

The need is therefore a name for the behaviour to install at the end, read in the same way as the names already there. Init already calls TryGetStringFromParameters for PigBehaviour, so two more calls, for FinishBehaviour and PigFinishBehaviour, fit the convention. I keep separate names for pigs and for everyone else because the effect already makes that split for the swap, and pig behaviours are chosen per size.

The alternative the code suggests is a second effect that swaps behaviour at the end of the attack. That would compete with this one: if Reset is set here, the outcome depends on which Finish runs last. Only this effect knows which characters it changed, since it holds them as keys in m_cachedBehaviours, so this is the right owner for the decision.

Precedence has to be settled. If a finish name resolves to balancing data, it wins over Reset, because naming a follow-up and then restoring the original over it would make the name pointless. If the name is empty or has no balancing data, I fall through to the current rule: restore when Reset is set, otherwise leave the swapped behaviour. A mistyped name combined with Reset then still brings the original back instead of stranding the character in the attack's movement.

Finish cannot sensibly call SetMovementBehaviour for this. That method writes to m_cachedBehaviours, which Finish is enumerating at that moment, and it gives no sign of whether it applied anything, which the fallback needs. So I split it into a lookup, GetBehaviourData, which returns null for an empty name or missing data, and InstallBehaviour, which builds the object and initialises it. SetMovementBehaviour keeps its order: look up, cache the original, then install.

The size substitution moves into GetPigBehaviourName, so both pig names go through the same rule. For a pig whose SizeType prints as PigLarge, PigBehaviour set to Walk_{size} gives Walk_large under the present lines and still gives Walk_large afterwards. With PigFinishBehaviour set to Dazed_{size}, the present lines ignore the parameter and Finish restores the original or leaves Walk_large in place; under the new lines Finish looks up Dazed_large and installs it if that data exists.

For a character that is not a pig, take Behaviour set to Charge, FinishBehaviour set to Dazed and Reset present, with data for both names. Today the character ends on its cached original, because FinishBehaviour is never read. Afterwards it ends on a new Dazed behaviour. Take out FinishBehaviour and both versions assign the cached original, so existing balancing entries keep their ending.

The skip conditions in the loop need care. At present one test covers a null or destroyed character, a character with no current behaviour, and a character that had none when it was cached. The first two still rule out any ending. The third only matters for restoring, since there is nothing to put back, so it moves down beside the m_reset test. A character that started without a behaviour can therefore receive a finish behaviour, while without a finish name it keeps what it has, as now.

The finish name is optional, and I do not want to depend on what the out value holds when a parameter is absent. GetFinishBehaviourName checks m_pigFinishBehaviour for null or empty before substituting, so a missing pig name never reaches Replace. For other characters the name goes straight to GetBehaviourData, which makes the same check. The loop now also runs when m_reset is off, but with no finish name every character reaches a continue and nothing is assigned.

A restored behaviour has its push and active speeds zeroed because it is an old object that may still hold values from before the swap. A finish behaviour is a fresh instance, configured by Init from its balancing data, just like the one installed during the attack. I leave its speeds alone so that both installs follow one path and anything Init sets up survives.

An unknown BehaviourTemplate still throws in the type lookup, and with a finish name that can now happen inside Finish. The exception would stop the loop before the remaining characters are handled and before the cache is cleared. I accept this, because it is a fault in the balancing data that the swap already reports loudly in the same way, and hiding it only at the end of an attack would make it harder to find. The fallback covers names without data, not data with a bad template. The finish names also apply only to characters in the cache, so a target that was never swapped is not given a finish behaviour; the field comment should say so.

Tests should pin the combinations: a finish name with and without Reset, no finish name with and without Reset, and an unresolvable finish name with Reset, which must restore the original. A pig case should check that {size} is filled in for the finish name, and that FinishBehaviour alone does not affect a pig. One more should check that a character cached with a null behaviour gets the finish behaviour when one is named. The header and class comments also change, since restoring is no longer the only thing Finish does.

@@ -1,11 +1,13 @@
 /*
  * Temporarily swaps the movement behaviour of characters hit by an attack, and puts the originals
- * back when the attack finishes. Init reads the Reset flag and two behaviour names from the effect
+ * back when the attack finishes. Init reads the Reset flag and four behaviour names from the effect
  * parameters, and Prepare starts a fresh cache. Each Trigger stores its target's current behaviour
  * once, then installs a new behaviour that is built by reflection from movement balancing data.
- * Finish restores the cached behaviours only when Reset is set, and empties the cache either way.
- * Pig targets use the PigBehaviour name with its {size} placeholder filled in; every other
- * character uses Behaviour.
+ * Finish installs the finish behaviour on every cached character if one is named and has balancing
+ * data. Otherwise it restores the cached behaviours only when Reset is set. It empties the cache
+ * either way.
+ * Pig targets use the PigBehaviour and PigFinishBehaviour names with their {size} placeholder
+ * filled in; every other character uses Behaviour and FinishBehaviour.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// SetMovementBehaviourAttackEffect can be used to override any ai settings live
-    /// It will cache the current movement behaviour in use and restore afterwards.
+    /// It will cache the current movement behaviour in use and restore afterwards,
+    /// or switch to a separate finish behaviour if the parameters name one.
     /// </summary>
     public class SetMovementBehaviourAttackEffect : EmptyAttackEffect
     {
@@ -32,6 +35,11 @@
         private string m_movementBehaviour = string.Empty;
         private string m_pigMovementBehaviour = string.Empty;
 
+        // Optional behaviours installed by Finish. They only reach characters whose behaviour was
+        // swapped during the attack, and they take priority over Reset.
+        private string m_finishBehaviour    = string.Empty;
+        private string m_pigFinishBehaviour = string.Empty;
+
         #region IAttackEffect implementation
 
         public SetMovementBehaviourAttackEffect()
@@ -47,6 +55,9 @@
             // target.
             TryGetStringFromParameters("Behaviour", out m_movementBehaviour, balancingData.Parameters);
             TryGetStringFromParameters("PigBehaviour", out m_pigMovementBehaviour, balancingData.Parameters);
+            // A missing or empty finish name leaves the ending to the Reset flag.
+            TryGetStringFromParameters("FinishBehaviour", out m_finishBehaviour, balancingData.Parameters);
+            TryGetStringFromParameters("PigFinishBehaviour", out m_pigFinishBehaviour, balancingData.Parameters);
         }
 
         public override bool Trigger(AttackEffectTriggers trigger, Dictionary<string, object> parameters)
@@ -101,13 +112,28 @@
         {
             base.Finish();
 
-            if (m_reset && m_cachedBehaviours != null)
+            if (m_cachedBehaviours != null)
             {
                 foreach (KeyValuePair<BaseCharacterController, IMovementBehaviour> item in m_cachedBehaviours)
                 {
-                    // Skips characters that are null or destroyed, that have no behaviour now, or
-                    // that had none when cached; those keep whatever they currently have.
-                    if (item.Key == null || item.Key.MovementBehaviour == null || item.Value == null)
+                    // Skips characters that are null or destroyed, or that have no behaviour now.
+                    if (item.Key == null || item.Key.MovementBehaviour == null)
+                    {
+                        continue;
+                    }
+
+                    // A finish behaviour wins over Reset. A name without balancing data falls
+                    // through, so Reset can still bring the original back.
+                    MovementBehaviourBalancingData finishData = this.GetBehaviourData(this.GetFinishBehaviourName(item.Key));
+                    if (finishData != null)
+                    {
+                        this.InstallBehaviour(item.Key, finishData);
+                        continue;
+                    }
+
+                    // Without Reset, or without an original to put back, the character keeps
+                    // whatever it currently has.
+                    if (!m_reset || item.Value == null)
                     {
                         continue;
                     }
@@ -123,7 +149,7 @@
             if (m_cachedBehaviours != null)
             {
                 // Cleared even when Reset is off, so in that case the swapped behaviours stay in
-                // place for good.
+                // place for good unless a finish behaviour replaced them above.
                 m_cachedBehaviours.Clear();
             }
         }
@@ -131,6 +157,11 @@
         #endregion
 
         private void SetPigMovementBehaviour(PigCharacterController pig)
+        {
+            this.SetMovementBehaviour(pig, this.GetPigBehaviourName(pig, m_pigMovementBehaviour));
+        }
+
+        private string GetPigBehaviourName(PigCharacterController pig, string behaviour)
         {
             // The size enum name is lowercased and stripped of 'pig', then substituted for {size}.
             // For example, a name 'PigLarge' becomes 'large', and 'Walk_{size}' becomes
@@ -138,17 +169,29 @@
             var size = pig.GetBalancing().SizeType.ToString();
             size = size.ToLower().Replace("pig", string.Empty);
 
-            this.SetMovementBehaviour(pig, m_pigMovementBehaviour.Replace("{size}", size));
+            return behaviour.Replace("{size}", size);
+        }
+
+        private string GetFinishBehaviourName(BaseCharacterController character)
+        {
+            PigCharacterController pig = character as PigCharacterController;
+            if (pig == null)
+            {
+                return m_finishBehaviour;
+            }
+
+            // The parameter is optional, so there may be no name to fill the size into.
+            if (string.IsNullOrEmpty(m_pigFinishBehaviour))
+            {
+                return string.Empty;
+            }
+
+            return this.GetPigBehaviourName(pig, m_pigFinishBehaviour);
         }
 
         private void SetMovementBehaviour(BaseCharacterController character, string behaviour)
         {
-            if (string.IsNullOrEmpty(behaviour))
-            {
-                return;
-            }
-
-            MovementBehaviourBalancingData behaviourData = DIContainerBalancing.MovementBehaviourBalancingDataProvider.GetBalancingData(behaviour) as MovementBehaviourBalancingData;
+            MovementBehaviourBalancingData behaviourData = this.GetBehaviourData(behaviour);
             if (behaviourData == null)
             {
                 return;
@@ -168,6 +211,23 @@
                 m_cachedBehaviours.Add(character, currentBehaviour);
             }
             
+            this.InstallBehaviour(character, behaviourData);
+        }
+
+        // Returns null when the name is empty or has no balancing data.
+        private MovementBehaviourBalancingData GetBehaviourData(string behaviour)
+        {
+            if (string.IsNullOrEmpty(behaviour))
+            {
+                return null;
+            }
+
+            return DIContainerBalancing.MovementBehaviourBalancingDataProvider.GetBalancingData(behaviour) as MovementBehaviourBalancingData;
+        }
+
+        // Leaves the cache alone, so Finish can call it while iterating over the cached characters.
+        private void InstallBehaviour(BaseCharacterController character, MovementBehaviourBalancingData behaviourData)
+        {
             // The class name is the namespace, plus BehaviourTemplate, plus 'Behaviour', matched
             // case-insensitively. A template that names no type throws instead of returning null.
             System.Type type = System.Type.GetType("PELVAVIO.Combat.CharacterBehaviour." + behaviourData.BehaviourTemplate + "Behaviour", true, true);
